The emote player always fades a clip in and out over the same fixed 0.3 seconds. Callers have no way to choose a different length. A short gesture cannot snap in, a slow idle emote cannot ease in gently, and an emote cut short by movement or a skill cannot stop at once. It always lingers for the full fade. Playing and stopping should each accept an optional fade duration, where zero means a hard cut. Existing calls that pass no duration must keep today's 0.3-second behaviour exactly.

Today the blend weight moves toward its target in `LateUpdate` by `Time.deltaTime / BlendTime` per frame. `BlendTime` is a private constant of 0.3, so the fade always takes 0.3 seconds in both directions. The inline comment says so plainly: the same rate applies to fading in and fading out. `Play` takes only the clip and `Stop` takes nothing, so a caller has no handle on how the transition feels.

This matters because the component drives every emote the same way. The emote skill state calls `Play` with a clip looked up by index when it starts and `Stop` when it ends. There are two problem cases. An emote interrupted by sprinting or a skill still spends about 18 frames at 60 fps blending the emote pose over the animator's pose, which looks like the character is stuck. A long, slow emote has the opposite need: a longer ease-in than 0.3 seconds.

The simplest change that fits the existing design is an optional duration on both calls: `Play(BastionEmoteClip newClip, float fadeIn = BlendTime)` and `Stop(float fadeOut = BlendTime)`. Each call stores its duration in a field. `LateUpdate` picks the fade-in field while `playing` is true and the fade-out field otherwise. Because the defaults are the existing constant, the calls `player.Play(BastionEmotes.GetClip(emoteIndex))` and `player.Stop()` still compile and still fade over 0.3 seconds.

I considered one public blend-time field set on the component, in the style of Unity inspector settings. It is a poorer fit. The right fade depends on why playback starts or stops, not on the model. An interrupt wants a hard stop while a normal end wants a soft one, and a shared field would force callers to set and restore state around each call. A single duration parameter covering both directions would repeat the limitation this task removes. Fade-in and fade-out are decided at different moments by different code paths, so they belong to different calls.

The arithmetic needs a guard. A duration of zero would divide `Time.deltaTime` by zero, and `MoveTowards` with an infinite step happens to land on the target. Relying on that is fragile, and a negative duration would give a negative step that moves the weight away from the target. I sanitise each duration on the way in: anything not greater than zero becomes zero, which also turns NaN into zero. `LateUpdate` then uses the duration only when it is positive. Otherwise it sets the weight straight to the target.

A zero fade-in behaves as follows. On the first `LateUpdate` after `Play`, the weight becomes 1, the `weight >= 1f` branch runs, and the bones take the clip pose directly. There is no partial blend over the animator's pose.

A zero fade-out behaves like this. `playing` is false, the weight becomes 0 in that frame, and the existing `!playing && weight <= 0f` check clears `clip` and returns before any bone is written. The animator's pose for that frame stands untouched, which is exactly the hard cut wanted.

`TryGetPerch` already returns false as soon as `playing` is false. A perching follower therefore drops its perch at the moment of `Stop` whatever the fade-out length, just as it does today.

Switching clips keeps working. If `Play` is called during a fade-out, the weight continues from its current value toward 1 at the new fade-in rate, and `time` and the bone table reset as before. If `Play` gets a null clip it still returns early, and I keep the fade-in assignment after that early return so a rejected call leaves the stored duration alone.

`Stop` always stores its duration, even when nothing is playing. That is harmless because the value is read only while a clip is fading out, and every later `Stop` overwrites it. Both fields start at `BlendTime`, so a component that has never been told otherwise behaves as it always has.

Two worked cases at 60 fps, with deltaTime about 0.0167. With no arguments, the step is 0.0167 / 0.3 ≈ 0.056 per frame in both directions, so about 18 frames, identical before and after. With `Play(clip, 0.6f)`, the current code cannot express this at all; the new code steps 0.0167 / 0.6 ≈ 0.028 and reaches full weight in about 36 frames. With `Stop(0f)`, the current code can only fade over about 18 frames; the new code lets the animator's pose show on the very next `LateUpdate`.

Some comments become false and need fixing: the doc comment on `BlendTime`, which now describes the default rather than the only fade; the inline comment about the shared rate; and the class summary, which should mention that the durations can be chosen. A test should pin down several things. Default calls reach full weight after 0.3 seconds of frames. A zero fade-in writes the full clip pose on the first frame. A zero fade-out clears the clip without writing bones. Negative and NaN durations behave like zero, and the asymmetric case uses different rates in and out.

@@ -8,14 +8,16 @@
     /// the current keyframe pose into live bone transforms after the animator
     /// has finished. Runs with a late execution order so its pose is written
     /// last. When playback stops the pose blends out and the bones are left to
-    /// the animator again.
+    /// the animator again. The fade-in and fade-out durations can be chosen per
+    /// call to <see cref="Play"/> and <see cref="Stop"/>; a duration of zero
+    /// cuts straight to or from the clip pose.
     /// </summary>
     [DefaultExecutionOrder(200)]
     public class BastionEmotePlayer : MonoBehaviour
     {
         /// <summary>
-        /// Full fade takes 0.3 s: weight moves by deltaTime / 0.3 per frame, about 0.056 at 60 fps,
-        /// so roughly 18 frames.
+        /// Default fade duration when a caller gives none: 0.3 s. Weight then moves by
+        /// deltaTime / 0.3 per frame, about 0.056 at 60 fps, so roughly 18 frames.
         /// </summary>
         private const float BlendTime = 0.3f;
 
@@ -25,12 +27,29 @@
         private float weight;
         private bool playing;
 
+        /// <summary>
+        /// Seconds for a full fade-in, as given to the last accepted <see cref="Play"/>.
+        /// Zero means the clip pose is applied at full weight on the first frame.
+        /// </summary>
+        private float fadeInTime = BlendTime;
+
+        /// <summary>
+        /// Seconds for a full fade-out, as given to the last <see cref="Stop"/>.
+        /// Zero means the bones return to the animator on the next frame.
+        /// </summary>
+        private float fadeOutTime = BlendTime;
+
         public bool isPlaying => playing;
 
-        public void Play(BastionEmoteClip newClip)
+        /// <summary>
+        /// Starts playing <paramref name="newClip"/> from its first frame, blending in over
+        /// <paramref name="fadeIn"/> seconds. Zero or a negative value cuts straight in.
+        /// </summary>
+        public void Play(BastionEmoteClip newClip, float fadeIn = BlendTime)
         {
             if (newClip == null) return;
             clip = newClip;
+            fadeInTime = SanitizeFade(fadeIn);
             time = 0f;
             playing = true;
 
@@ -43,9 +62,23 @@
             }
         }
 
-        public void Stop()
+        /// <summary>
+        /// Stops playback and blends the pose out over <paramref name="fadeOut"/> seconds,
+        /// holding the last sampled frame while it fades. Zero or a negative value hands
+        /// the bones back to the animator on the next frame.
+        /// </summary>
+        public void Stop(float fadeOut = BlendTime)
         {
+            fadeOutTime = SanitizeFade(fadeOut);
             playing = false;
+        }
+
+        /// <summary>
+        /// Treats zero, negative and NaN durations as an instant cut.
+        /// </summary>
+        private static float SanitizeFade(float seconds)
+        {
+            return seconds > 0f ? seconds : 0f;
         }
 
         private void LateUpdate()
@@ -55,8 +88,12 @@
             // Blend weight eases every frame, including the fade-out after
             // Stop().
             float targetWeight = playing ? 1f : 0f;
-            // The same rate applies to fading in and fading out.
-            weight = Mathf.MoveTowards(weight, targetWeight, Time.deltaTime / BlendTime);
+            // Fading in uses the duration given to Play, fading out the one given to Stop.
+            // A zero duration jumps straight to the target weight.
+            float fadeTime = playing ? fadeInTime : fadeOutTime;
+            weight = fadeTime > 0f
+                ? Mathf.MoveTowards(weight, targetWeight, Time.deltaTime / fadeTime)
+                : targetWeight;
             if (!playing && weight <= 0f)
             {
                 clip = null;
